Friend1's attacks are picked at fixed, even odds, and the fourth attack never comes up although the zone has a call for it. There is no way to tune the mix for a scene. I want to set in the Inspector how often each of the four attacks is picked relative to the others, including never, and optionally stop the same attack from coming twice in a row. By default all four should be equally likely and repeats allowed. If every attack is turned off, Friend1 should simply not attack. Attack timing should stay as it is.

When nexttimeattack is at or below 10, the zone picks an attack with Random.Range(1, 4) and stores the number in AnimationAttack_Random. The integer form of Random.Range excludes its upper bound, so the result is 1, 2 or 3. The call to void_Friend1_Attack4 is written and ready, but a draw that stops at 3 never leads to it.

The smallest repair is to write Random.Range(1, 5). That would bring the fourth attack in, but the odds would still be fixed in code at one in four each. A scene where the fourth attack should be rare, or where one attack should not appear at all, would still need a code change. The need here is control over the mix, and the unreachable attack falls out of solving that properly.

I give each attack an integer weight as a public field, in the same way the component already exposes nexttimeattack. Weights are easier to live with than percentages, because nobody has to keep four numbers adding up to 100. Setting one to 0 takes that attack out, and doubling one makes it twice as likely as before relative to the others. A Range attribute from 0 to 10 keeps the Inspector values sensible.

All four weights start at 1. That is a visible change: attacks 1 to 3 go from one in three each to one in four each, and attack 4 starts to appear. The request asks for exactly this default. Components already placed in scenes have no stored value for the new fields, so Unity should leave them at the initial 1. Whether the fourth animation is set up on Friend1 still has to be checked in the scene; if it is not, its weight can go to 0.

The draw itself sums the weights, rolls from 0 up to but not including the sum, and walks through attacks 1 to 4 subtracting each weight until the roll drops below zero. Take weights 3, 1, 0 and 1. The sum is 5, so rolls 0, 1 and 2 give attack 1, roll 3 gives attack 2 and roll 4 gives attack 4. Attack 3 cannot be chosen, because subtracting 0 never pushes a non-negative roll below zero.

Under the present line those preferences cannot be expressed at all: the result is 1, 2 or 3 with equal chance. With the default weights the sum is 4, and rolls 0, 1, 2 and 3 give attacks 1, 2, 3 and 4 in that order. So the default is an even split with no special case for it.

For the no-repeat option I leave the previous attack out of both the sum and the walk. Rolling again until the number differs would also work, but it can take several tries and would never finish if only one attack has a weight. Leaving it out costs one roll and keeps the remaining attacks in proportion. With the weights above and attack 1 just played, the sum is 2: roll 0 gives attack 2 and roll 1 gives attack 4.

The awkward case is a no-repeat setting with a single attack enabled. Leaving that attack out would leave nothing to draw, and Friend1 would attack only every other time. I therefore leave the previous attack out only when the others still have some weight between them. With only attack 2 enabled, attack 2 keeps coming, which is the only sensible reading of those settings.

The previous attack needs to be remembered somewhere. AnimationAttack_Random already holds the last number, but it is public and therefore saved with the scene, so a leftover value there could count as an attack that never happened. A private LastAttack starts at 0, which matches no attack, and the first draw is unrestricted. AnimationAttack_Random keeps its meaning as the number last drawn, apart from the new value 0 for no attack.

If every weight is 0 the draw returns 0. The calls that start an attack belong to the numbers 1 to 4, so nothing plays. The delay is still drawn afterwards, exactly as after a real attack. That matters because otherwise nexttimeattack would stay at or below 10 and the draw would be tried on every stay callback. It also means that giving a weight back during play takes effect at the next countdown, and I note this beside the delay code.

Another script can write a negative number into a public field, since the Range attribute only restrains the Inspector. A negative weight would shrink the sum and skew the walk, so I read each weight through Mathf.Max with 0. A negative weight then behaves as an attack that is turned off.

The timing stays alone. The threshold of 10 is the same, and the delay still comes from its own roll of 1 to 19. There is also still one Random.Range call for the attack before the delay roll, except when no attack has a weight. The header comment gets a few lines on the weights, since it is where the zone's behaviour is summed up.

A test should pin down that the default weights yield all four numbers over many draws, and that an attack with weight 0 never appears. With repeats off it should check that no number comes twice in a row while two or more attacks have a weight, and that a lone enabled attack still plays every time. The last case is all weights at 0: AnimationAttack_Random becomes 0, and nexttimeattack still receives a fresh value of at least 10.

@@ -5,6 +5,9 @@
  * enemy leaving sends Friend1 running again, and the player leaving makes it follow. FixedUpdate
  * clears AdaEnemy and enemy stay callbacks set it again, so Update shows the catch zone once no
  * enemy stays.
+ *
+ * Which attack is fired depends on the four attack weights, which can be set in the Inspector. With
+ * Attack_No_Repeat on, the same attack does not come twice in a row while another one is possible.
  */
 using UnityEngine;
 
@@ -13,13 +16,36 @@
 	public bool Hit;
 	public bool PlayerInZone = true;
 	public int RandomAttack_Again;
+	/// <summary>
+	/// Number of the attack drawn last, 1 to 4, or 0 when no attack had a weight.
+	/// </summary>
 	public int AnimationAttack_Random;
+	/// <summary>
+	/// How often each attack is drawn compared to the others. An attack with weight 0 is never
+	/// drawn, and with all four at 0 Friend1 does not attack.
+	/// </summary>
+	[Range(0, 10)]
+	public int Attack1_Weight = 1;
+	[Range(0, 10)]
+	public int Attack2_Weight = 1;
+	[Range(0, 10)]
+	public int Attack3_Weight = 1;
+	[Range(0, 10)]
+	public int Attack4_Weight = 1;
+	/// <summary>
+	/// Keeps the same attack from coming twice in a row, unless it is the only one with a weight.
+	/// </summary>
+	public bool Attack_No_Repeat = false;
 	/// <summary>
 	/// Counts enemy stay callbacks until the next attack; from 150, the first attack fires after
 	/// 140 of them.
 	/// </summary>
 	public int nexttimeattack = 150;
 	public bool AdaEnemy;
+	// Kept apart from AnimationAttack_Random, which is public and can hold a value saved in the
+	// scene. 0 means no attack yet.
+	private int LastAttack = 0;
+
 	public void void_Player_In_Zone() {
 		PlayerInZone = true;
 	}
@@ -59,7 +85,8 @@
 			F1_Stop_Run.F1_Stop_Run();
 
 			if (nexttimeattack <= 10) {
-				AnimationAttack_Random = Random.Range(1, 4);
+				AnimationAttack_Random = Draw_Attack();
+				LastAttack = AnimationAttack_Random;
 				if (AnimationAttack_Random == 1) {
 					Friend1_Movement F1_Attack01 = GameObject.Find("Friend1").GetComponent<Friend1_Movement>();
 					F1_Attack01.void_Friend1_Attack1();
@@ -77,6 +104,9 @@
 					F1_Attack04.void_Friend1_Attack4();
 				}
 
+				// The delay is drawn even when no attack has a weight, so the countdown starts over
+				// instead of trying again on every stay callback.
+				//
 				// Gives 1 to 19. Rolls 1 to 10 (10 of 19) set a short delay of 10 to 29, and 11 to
 				// 13 set 40 to 79. Rolls 14 to 18 set 100 to 149, and 19 sets 180 to 239.
 				RandomAttack_Again = Random.Range(1, 20);
@@ -114,6 +144,57 @@
 		}
 	}
 
+	// Draws the next attack by weight. Gives 1 to 4, or 0 when no attack has a weight.
+	private int Draw_Attack() {
+		int skip = 0;
+		// The last attack is left out only when another one can take its place.
+		if (Attack_No_Repeat == true && Total_Weight(LastAttack) > 0) {
+			skip = LastAttack;
+		}
+
+		int total = Total_Weight(skip);
+		if (total <= 0) {
+			return 0;
+		}
+
+		// The upper bound is exclusive, so this gives 0 to total - 1.
+		int roll = Random.Range(0, total);
+		for (int attack = 1; attack <= 4; attack++) {
+			if (attack != skip) {
+				roll = roll - Attack_Weight(attack);
+				if (roll < 0) {
+					return attack;
+				}
+			}
+		}
+		return 0;
+	}
+
+	// Adds up the weights of all attacks except skip. A skip of 0 leaves none out.
+	private int Total_Weight(int skip) {
+		int total = 0;
+		for (int attack = 1; attack <= 4; attack++) {
+			if (attack != skip) {
+				total = total + Attack_Weight(attack);
+			}
+		}
+		return total;
+	}
+
+	// A negative weight set from another script counts as 0.
+	private int Attack_Weight(int attack) {
+		if (attack == 1) {
+			return Mathf.Max(0, Attack1_Weight);
+		}
+		if (attack == 2) {
+			return Mathf.Max(0, Attack2_Weight);
+		}
+		if (attack == 3) {
+			return Mathf.Max(0, Attack3_Weight);
+		}
+		return Mathf.Max(0, Attack4_Weight);
+	}
+
 	// Start is called before the first frame update
 	void Start() {
 
